DefaultFocusBehavior can be attached to a control like any other behavior, but doing so has no effect: only the InitialFocus attached property ever gives focus. A page author who adds the behavior to a text box gets no error and no focus. Attaching it should give the control initial focus just as setting InitialFocus to true does, both for a control that is still loading and for one already on screen, and detaching it should cancel a focus still waiting for load. Pages that already attach it will start receiving focus. InitialFocus itself must keep working as it does today.

The class is a behavior by name and by type, yet everything that gives focus hangs off the InitialFocus attached property. The header comment says as much: the work is driven by the property's change callback and by the Loaded handler that SetInitialFocus registers. Nothing reacts when an instance is attached to a control, so the base class records the association and that is the end of it. The failure is silent, which makes it worse than a missing feature, because the markup looks right and simply does nothing.

The property path runs the same steps at two moments. When the value turns true, the callback focuses the browser plugin unless the application runs out of browser, applies the template and posts Focus to the dispatcher. SetInitialFocus also hooks Loaded once and repeats those steps there. The two moments cover different situations: a control already on screen gets focus from the callback, while one still being built most likely cannot take focus yet and gets it from Loaded.

An attached behavior faces both situations too. In markup it is normally attached before the control has loaded, so it needs the Loaded hook. From code it can be attached to a control that loaded long ago, where Loaded will not fire unless the control enters the tree again. So OnAttached hooks Loaded and also runs the focus steps at once. Hooking Loaded alone would be simpler, but it would leave the second case as silent as it is today.

The shortest implementation would be for OnAttached to call SetInitialFocus with true. I decide against it for two reasons. The handler there is an anonymous delegate held in a local, so OnDetaching would have no way to remove it, and a behavior that is detached before load would still grab focus. It would also write the attached property on the control, and could replace a value the page has set or bound for its own purposes. A named instance handler avoids both problems.

Attaching and loading would add two more places that need the plugin, template and dispatcher steps, which the callback and the anonymous handler already spell out separately. Four copies would be hard to keep in step, so I move them into one private static method, FocusControl, and have all the paths call it. The callback keeps its condition, so null or false still does nothing. In the anonymous handler the only shift is that Loaded is unhooked before the plugin is focused instead of just after; in normal running that makes no difference to callers, and it means the handler is gone even if focusing the plugin fails.

Take a TextBox in a browser-hosted page with the behavior attached in markup and InitialFocus left at false. Under the present lines nothing runs: the callback never sees a change, no Loaded handler exists, and focus stays wherever it was. Under the new lines OnAttached hooks Loaded and posts a first Focus, which probably returns false because the control is not ready. When Loaded fires, the handler unhooks itself, focuses the plugin, applies the template and posts Focus again, and the TextBox takes it. With InitialFocus set to true and no behavior attached, the plugin, template and Focus calls come in the same sequence as before.

Some edges deserve a thought. If the behavior is attached to a control already on screen, it is focused right away and the hook stays until the next Loaded, so removing and re-adding the control focuses it once more; the property route has the same trait, and I prefer matching it to inventing a second rule. If a page uses both the property and the behavior on one control, the steps run twice as often and end on the same control. Detaching removes the Loaded hook, but a Focus call already posted to the dispatcher still runs.

The change of behaviour for existing pages is real: any page that attaches the behavior today gets nothing and will now get focus. That is the purpose, but it is still worth checking whether a page attaches it to more than one control, since the last posted Focus would win. The header comment also has to change, because it describes the property as the only driver.

Tests should pin down that attaching before load leaves the control focused after load, that attaching to a loaded control focuses it once the dispatcher has run, and that detaching before load leaves focus alone. A further check should confirm that InitialFocus set to true still focuses the control and that false still does not.

@@ -1,9 +1,10 @@
 /*
- * Gives a control keyboard focus once it is shown, driven by the InitialFocus attached property.
- * When the property turns true, the change callback focuses the browser plugin if the application
- * runs in the browser. It then applies the control's template and posts Focus to the dispatcher,
- * so the call runs after the current work. SetInitialFocus also registers a one-time Loaded
- * handler that repeats the same steps once the control is loaded.
+ * Gives a control keyboard focus once it is shown, driven by the InitialFocus attached property
+ * or by attaching the behavior itself to the control. Both ways focus the browser plugin if the
+ * application runs in the browser, apply the control's template and post Focus to the dispatcher,
+ * so the call runs after the current work. This happens when the property turns true or the
+ * behavior is attached. SetInitialFocus and OnAttached also register a one-time Loaded handler
+ * that repeats the same steps once the control is loaded.
  */
 using System;
 using System.Windows;
@@ -27,13 +28,7 @@
             // The null check guards the unboxing; a change to false does nothing.
             if (e.NewValue != null && control != null && (bool)e.NewValue)
             {
-                if (!Application.Current.IsRunningOutOfBrowser)
-                {
-                    HtmlPage.Plugin.Focus();
-                }
-
-                control.ApplyTemplate();
-                control.Dispatcher.BeginInvoke(() => { control.Focus(); });
+                FocusControl(control);
             }
         }
 
@@ -47,17 +42,24 @@
                 RoutedEventHandler loadedEventHandler = null;
                 loadedEventHandler = delegate 
                     {
-                        if (!Application.Current.IsRunningOutOfBrowser)
-                        {
-                            HtmlPage.Plugin.Focus();
-                        }
                         element.Loaded -= loadedEventHandler;
-                        element.ApplyTemplate();
-                        element.Dispatcher.BeginInvoke(() => element.Focus());
+                        FocusControl(element);
                     };
                 element.Loaded += loadedEventHandler;
             }
             element.SetValue(InitialFocusProperty, value);
+        }
+
+        private static void FocusControl(Control control)
+        {
+            // Inside the browser the plugin needs focus before any control in it can have it.
+            if (!Application.Current.IsRunningOutOfBrowser)
+            {
+                HtmlPage.Plugin.Focus();
+            }
+
+            control.ApplyTemplate();
+            control.Dispatcher.BeginInvoke(() => { control.Focus(); });
         }
 
         public static bool GetInitialFocus(Control element)
@@ -69,6 +71,27 @@
             // Unset elements read the registered default, false.
             return (bool)element.GetValue(InitialFocusProperty);
         }
+
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+
+            // Loaded covers a control still being built; the direct call covers one already shown.
+            AssociatedObject.Loaded += OnAssociatedObjectLoaded;
+            FocusControl(AssociatedObject);
+        }
+
+        protected override void OnDetaching()
+        {
+            AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
+            base.OnDetaching();
+        }
+
+        private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
+        {
+            AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
+            FocusControl(AssociatedObject);
+        }
     }
 
 }
